The Mercury calibration document is meant to hold exactly one calibration view, but CreateDefaultViews is public and adds another MercuryCalibration view each time it is called. The document refuses to remove views, so a surplus view stays there for good, and the active view moves to the new copy. Asking for the default views again should leave the document with its one calibration view and make that same view active, without building a fresh one. The first call, made while the document is constructed, must behave as it does today.

CreateDefaultViews asks the view factory for a new AppViewType.MercuryCalibration view, passes it to AddView and assigns it to ActiveView. Nothing in it considers whether that has already happened. The constructor makes the first call, so by the time any other code holds the document, the default view already exists. Every later call is therefore a repeat, and the method treats it as the first.

The repeat matters here because the document's own description says that it always keeps its one view, and the comment on CanRemoveView says that no view can be removed. A document with removable views could recover from a duplicate because the user could close it. In this one the duplicate stays, so a single extra call breaks the one-view rule permanently.

Take a document that has just been constructed, and call its view V1. Under the present lines, one further CreateDefaultViews call creates V2, adds it and makes it active, so the document holds V1 and V2 with V2 in front. A third call in total adds V3. With the new lines, the further call finds V1 already kept, skips both the factory and AddView, and sets ActiveView to V1. Any number of calls leaves V1 alone in the document.

The cause is that the method has no memory of what it added, so I give the document a private field, _calibrationView, and let the method create a view only while that field is null. I still assign ActiveView on every call, because the present method always ends with the calibration view active and a caller may depend on that. Returning early on a repeat would drop that effect if something else had become active in the meantime.

Letting the surplus view be removed is another option, since the refusal is what makes the duplicate permanent. That would only give the user a way to tidy up after the fault, and it would weaken a rule that the class states on purpose. Moving the creation into the constructor and leaving CreateDefaultViews empty would also prevent duplicates, but the public method would then no longer bring the calibration view to the front. The base class may well offer a way to look through the views it holds, but a direct reference is simpler and does not depend on how that collection behaves.

The order inside the new branch is deliberate. The field is set only after AddView returns, so it never refers to a view that the document failed to accept. If AddView throws, the exception reaches the caller as it does now and the field stays null. If the factory were to return null, AddView and ActiveView would receive null exactly as they do today. On a successful first call the sequence is unchanged: create, add, activate.

Keeping a reference does rest on the view staying in the document. The refusal to remove views supports that, and I say so in the comment on CanRemoveView so that nobody relaxes the rule without revisiting CreateDefaultViews. It still has to be checked that the base class does not drop views by some route that ignores the refusal and then ask for the defaults again, because the method would then activate a view that is gone. I take no lock around the new check: the present method takes none, and AddView probably notifies listeners, which is a poor thing to do while holding one.

A test should use a factory that counts calls to CreateViewSettings. After construction the count should be one and ActiveView should be the view that the factory returned. After a second CreateDefaultViews call the count should still be one and ActiveView should be the same instance. If the test can make something else active between the two calls, it should also confirm that the calibration view comes back to the front.

@@ -1,9 +1,10 @@
 /*
  * A document for the Mercury calibration tab. Its constructor keeps the instrument and adds a
  * single MercuryCalibration view taken from the instrument's view factory, then makes that view
- * active. Undo and redo, view removal, progress events and menu commands all answer with fixed
- * values, so the document holds no command history and always keeps its one view. The undo and
- * flush members take the base class's key lock before returning.
+ * active. Asking for the default views again activates that same view and adds no second one.
+ * Undo and redo, view removal, progress events and menu commands all answer with fixed values,
+ * so the document holds no command history and always keeps its one view. The undo and flush
+ * members take the base class's key lock before returning.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
         private readonly IInstrument _instrument;
 
         /// <summary>
+        /// The one view of this document. It is null until CreateDefaultViews has added the view,
+        /// and it is never replaced afterwards.
+        /// </summary>
+        private IAppViewSettings _calibrationView;
+
+        /// <summary>
         /// CreateDefaultViews runs after _instrument is assigned, because GetOrCreateAppViewFactory
         /// reads Instrument.AppViewFactory. Calling it first would read an unassigned field.
         /// </summary>
@@ -154,7 +161,8 @@
 
         /// <summary>
         /// No view can be removed, so the single calibration view created in the constructor stays
-        /// open.
+        /// open. CreateDefaultViews relies on this: it keeps a reference to that view and activates
+        /// it again without checking that the document still holds it.
         /// </summary>
         public override bool CanRemoveView( IAppViewSettings view )
         {
@@ -209,13 +217,23 @@
         #endregion
 
         /// <summary>
+        /// Adds the calibration view on the first call and makes it active. Later calls only make
+        /// that same view active again, because a second view could never be removed.
         /// Sealed, so the call in the constructor cannot reach an override in a derived class.
         /// </summary>
         public sealed override void CreateDefaultViews()
         {
-            IAppViewSettings newView = GetOrCreateAppViewFactory().CreateViewSettings( AppViewType.MercuryCalibration );
-            AddView( newView );
-            ActiveView = newView;
+            if( _calibrationView == null )
+            {
+                IAppViewSettings newView = GetOrCreateAppViewFactory().CreateViewSettings( AppViewType.MercuryCalibration );
+                AddView( newView );
+
+                // Kept only once AddView has returned, so the field never refers to a view that
+                // the document failed to accept.
+                _calibrationView = newView;
+            }
+
+            ActiveView = _calibrationView;
         }
         #endregion
     }
